After the stage-select panel has been drawn, locked stages have their buttons switched off and show a lock overlay and grey tint. But when the panel's buttons are re-enabled after a modal step, such as the end of an unlock animation, every stage button is switched back on, including stages that are still locked. The button state then contradicts what the panel shows. Re-enabling should put each stage button back to what its open state allows, so that a locked stage stays unusable however often the panel is disabled and re-enabled.

The panel decides whether each stage can be chosen in two places that disagree. In initDisp, each case of the per-stage switch sets btnStage1, btnStage2 or btnStage3 enabled to isOpenStage, which comes from checkStageOpen reading the IsOpen column through MStageAccess. In buttonAllEnable, the same three components are set to true with no condition. buttonAllDisable switches them all off, and the two are meant to act as a pair around modal moments, but the "enable" half overwrites the open-state decision that initDisp made.

The unlock flow shows that this happens in practice. The title manager calls buttonAllDisable, stageUnlock and startUnlockMotion. Later, flushAfter calls dispThis, which runs initDisp and correctly leaves a still-locked stage disabled. When the flash fade-out completes, control goes back to TitleSceneManager through dispStageUnlock, and the title manager is known to call buttonAllEnable. That call undoes the disable that initDisp had just applied. Take a save where stages 1 and 2 are open and stage 3 has IsOpen 0. After the stage 2 unlock finishes, objLock3 is active and btnStage3 is tinted 0.3 grey, yet btnStage3.enabled is true. The button reacts to presses like an open stage. The tap handler probably still refuses the stage because it checks checkStageOpen itself, but the Button component should not be live in the first place.

The fix is for buttonAllEnable to restore each stage button from the stage's real open state rather than forcing it on. I want one place that maps a stage number to its button, so that initDisp and buttonAllEnable cannot drift apart again. So I introduce a small private method that takes a stage number and a flag and sets the matching Button's enabled, using the same 1-to-3 switch shape the file already uses in getStageBossImage and startUnlockMotion. Stage numbers outside 1 to 3 match no case and change nothing, like the other switches in the file.

The three per-case lines in initDisp that set the buttons directly now call that method with the same isOpenStage value. This keeps initDisp's behaviour exactly as it is: same value, same moment, same order relative to the NmBase, lock and tint changes around it. The existing "念のためボタンをON" comments stay accurate.

buttonAllEnable loops from 1 to STAGE_COUNT, asks checkStageOpen for each stage, and passes the result to the new method. The unlock buttons and btnClose keep their unconditional re-enable and their alpha restore. The unlock buttons' visibility is governed by SetActive in initDisp through isDispStageUnlockButton, not by the enabled flag, so re-enabling them while hidden is harmless. The comment on buttonAllEnable says it undoes buttonAllDisable except for the overlay. That is no longer the whole truth, so I extend it to say that stage buttons follow the open state.

I considered caching the open states in a bool array field filled by initDisp and having buttonAllEnable read that array. I rejected it for two reasons. First, buttonAllEnable might run before initDisp has ever filled the cache, which would leave every button disabled. Second, the database can change between the last redraw and the re-enable, and stageUnlock writes IsOpen before any redraw happens. Querying checkStageOpen at the moment of re-enabling always reflects the stored truth. It costs three single-row lookups on a button press path, the same kind of query initDisp already runs for every stage on each show, so the cost is not a concern.

I also considered having buttonAllEnable simply call initDisp. That would redraw lock overlays, tints, boss colors and the unlock-score digits as a side effect. The digits in particular are animated by TotalScoreController through setOpenTermScore and currentDispStageB_OpenTermScore, so a full redraw could snap a running countdown back to the stored OpenScore. Restoring only the enabled flags is the narrowest correct fix.

Edge cases are limited. If a stage has no row, checkStageOpen returns false, so that button stays disabled, which matches initDisp's handling of the same case. Stage 1 goes through the same path, and on any normal save its row has IsOpen set, so it comes back enabled exactly as before. The stage that was just unlocked already has IsOpen 1 from stageUnlock by the time buttonAllEnable runs, so it comes back enabled, which is the intended result of the unlock. setSelectStageData writes IsOpen 0 for stage 3 when stage 3 is chosen. If buttonAllEnable ever ran after that, stage 3 would come back disabled. That matches what initDisp would draw at that point, and the scene change that follows selection probably makes this path unreachable anyway.

Nothing changes for callers. buttonAllEnable, buttonAllDisable and initDisp keep their names and signatures. The only observable difference is that locked stage buttons no longer become interactable after a re-enable. buttonAllDisable is untouched: it still turns every stage button off during modal steps, which is correct whatever the open state.

A test should set up stage rows with stages 1 and 2 open and stage 3 at IsOpen 0, then call dispThis, buttonAllDisable and buttonAllEnable. It should assert that btnStage1 and btnStage2 are enabled and btnStage3 is not. Today btnStage3 ends up true; after the fix it is false.

A second case should call stageUnlock(3) between buttonAllDisable and buttonAllEnable without redrawing. It should assert that btnStage3 comes back enabled. This pins down that the re-enable reads current data rather than a state captured at the last draw.

@@ -163,7 +163,7 @@
 			switch (i + 1) {
 			case 1:
 				// 念のためボタンをON
-				btnStage1.enabled = isOpenStage ? true : false;
+				setStageButtonEnable (1, isOpenStage ? true : false);
 
 				imgStageA_NmBase.gameObject.SetActive (isOpenStage ? true : false);
 				// ロック画像は逆で消す（ロック画像のほうがUIオブジェクトが大きく、一番手前のステージ名オブジェクトの状態によっては見えなくなるため）
@@ -171,7 +171,7 @@
 				break;
 			case 2:
 				// 念のためボタンをON
-				btnStage2.enabled = isOpenStage ? true : false;
+				setStageButtonEnable (2, isOpenStage ? true : false);
 
 				imgStageB_NmBase.gameObject.SetActive (isOpenStage ? true : false);
 				objOpenTermStage2.SetActive (isOpenStage ? false : true);
@@ -187,7 +187,7 @@
 				break;
 			case 3:
 				// 念のためボタンをON
-				btnStage3.enabled = isOpenStage ? true : false;
+				setStageButtonEnable (3, isOpenStage ? true : false);
 
 				imgStageC_NmBase.gameObject.SetActive (isOpenStage ? true : false);
 				objOpenTermStage3.SetActive (isOpenStage ? false : true);
@@ -404,10 +404,11 @@
 	// クリック時にボタンを使用不可に
 	public void buttonAllEnable(){
 		// Undoes buttonAllDisable except for the overlay image, which stays active until
-		// hiddenThis or the end of the unlock flash turns it off.
-		btnStage1.enabled = true;
-		btnStage2.enabled = true;
-		btnStage3.enabled = true;
+		// hiddenThis or the end of the unlock flash turns it off. Stage buttons are restored
+		// from each stage's current open state, so a locked stage stays disabled.
+		for (int i = 0; i < STAGE_COUNT; i++) {
+			setStageButtonEnable (i + 1, checkStageOpen (i + 1));
+		}
 		btnUnlockStageB.enabled = true;
 		btnUnlockStageC.enabled = true;
 
@@ -416,6 +417,22 @@
 		btnUnlockStageC.image.color = new Color (btnUnlockStageC.image.color.r, btnUnlockStageC.image.color.g, btnUnlockStageC.image.color.b, 1f);
 
 		btnClose.enabled = true;
+	}
+
+	// ステージボタンの使用可否を設定
+	private void setStageButtonEnable(int stageNo, bool isEnable){
+		// Stage numbers outside 1 to 3 match no case and change nothing.
+		switch (stageNo) {
+		case 1:
+			btnStage1.enabled = isEnable;
+			break;
+		case 2:
+			btnStage2.enabled = isEnable;
+			break;
+		case 3:
+			btnStage3.enabled = isEnable;
+			break;
+		}
 	}
 	/// <summary>
 	/// Shows the overlay and disables the Button components (the GameObjects stay active), and
